A blinking block gives the player no warning before it vanishes. It is fully drawn and solid until the moment both its mesh and collider switch off, and the ball drops through it. Players can only learn the rhythm by falling. Level designers should be able to turn on a short flicker during the last part of the visible phase, so the block signals that it is about to disappear. Blocks configured as they are today must keep their current behaviour, and pausing must not leave a solid block invisible on screen.

The block keeps a `status` flag and an `endTime` deadline. When `Time.time` passes `endTime`, and is still less than a second past it, the flag flips and the deadline moves `disapearingTime` seconds ahead. Every unpaused frame then sets the `MeshRenderer` and the collider from that flag: both on when `status` is true, both off when it is false. Mesh and collider always change together, so nothing on screen tells the player the block is about to go. The first sign is the ball already falling.

What I want is an optional warning: for the last few seconds of the visible phase the mesh flickers while the collider stays on. The block is still safe to stand on, and the flicker says it will not be for long. The hidden phase gets no warning. When the block comes back the collider simply returns under the ball, which does not hurt the player.

I am adding two public fields. `warningTime` is how many seconds before the deadline the flicker starts, and it defaults to 0, which means no warning. `warningBlinkInterval` is the length of each on or off step, defaulting to 0.1. In the existing scene setup a blinker is created with `AddComponent`, and only `disapearingTime` and `control` are set. Field initialisers still apply there, so that block gets `warningTime` 0 and behaves exactly as it does now. Adding fields changes nothing that callers already set.

The flicker is computed, not stored. A small private method takes the time left, `endTime - Time.time`. If the warning is off, the interval is not positive, or more time is left than `warningTime`, it returns true. Otherwise it divides the remaining time by the interval, truncates to an int, and shows the mesh only on odd steps. The visible branch of `Update` uses this result for the mesh and still enables the collider unconditionally. I chose this over a second timer, or over toggling a flag each frame. Deriving the flicker from `endTime` means it needs no extra state in the pause logic or the checkpoint methods. Pausing already shifts `endTime` by the paused time, and `loadCheckpoint` restores `endTime` relative to `Time.time`. The flicker follows both automatically.

A worked example uses `disapearingTime` 2, `warningTime` 0.5 and the default interval. Suppose the block became visible at t = 10, so `endTime` is 12. At t = 11.6 the remaining time is 0.4, the step is 4, and the mesh is hidden while the collider stays on. Today the mesh would be drawn. At t = 11.7 the remaining time is 0.3, about step 3, so the mesh shows. The steps run 4, 3, 2, 1, 0, so the flicker starts hidden and ends hidden right before the real disappearance. Step boundaries may land a frame early or late because of float truncation, which does not matter for a visual cue. With `warningTime` 0 the method returns true immediately at every moment, matching the present lines.

One edge case comes from the one-second window in the toggle condition. If a long frame carries `Time.time` more than a second past `endTime`, the flag never flips and the block stays visible with the deadline in the past. Without care, a negative remaining time would give a negative step. That step is never odd under C#'s `%`, so the mesh would stay hidden while the collider is on: an invisible floor. The method therefore returns true whenever the remaining time is zero or less, which keeps today's behaviour of freezing in the current state. A `warningTime` larger than `disapearingTime` simply makes the whole visible phase flicker. I see no reason to clamp that.

Pausing needs one more change. When `control.onPause` goes true, `execute` becomes false and the renderer is no longer updated. If the pause lands on an "off" step, the block sits invisible but solid for the whole pause, which misrepresents it. So in the branch that enters the pause, while `status` is true, I re-enable the mesh. The collider is already on in that state. On resume the first unpaused frame recomputes the flicker from the shifted `endTime`, so nothing else is needed there. I also extend the class summary and the visible-branch comment, because "reactivate both the collider and the mesh renderer" is no longer the whole story.

The rest stays as it is. `saveCheckpoint` and `loadCheckpoint` still save and restore the flag and the relative deadline. The toggle condition, the hidden branch and `Start` are untouched. The class name and its public members keep their signatures, so the pause menu that probably looks these blocks up with `FindObjectsOfType` is unaffected.

A test should pin several things down. With default fields the mesh is on for the whole visible phase. With a warning set, the collider stays enabled through every flicker step. The mesh state at a known remaining time matches the parity rule, for example hidden at 0.4 seconds left and shown at 0.3 with a 0.1 interval. A deadline passed by more than a second leaves both mesh and collider on. Pausing during an "off" step shows the mesh, and resuming picks the flicker up at the same point in the cycle.

@@ -3,9 +3,14 @@
 /// <summary>
 /// Toggles the block's renderer and collider every disapearingTime seconds; the timer is shifted by
 /// the length of each pause.
+/// Optionally, for the last warningTime seconds before disappearing, the mesh flickers every
+/// warningBlinkInterval seconds while the collider stays on, so the player sees the block is about
+/// to vanish. A warningTime of 0 (the default) disables the warning.
 /// </summary>
 public class appearingDisapearingScript : MonoBehaviour {
 	public float disapearingTime; 	// Time of disapearing
+	public float warningTime;		// Seconds before disappearing during which the block flickers (0 = no warning)
+	public float warningBlinkInterval = 0.1f;	// Duration of each on/off step of the flicker
 	private float currentTime;		// Current time to apply the change disappear-appear
 	private float endTime;			// Timer to wait for disappear-appear
 	private bool status;			// Status of the object
@@ -28,6 +33,11 @@
 		if (control.onPause && !onPause) {
 			if(execute){
 				execute = false;
+			}
+			// A block frozen in the middle of its flicker would stay invisible while still solid,
+			// so show it for the duration of the pause.
+			if(status){
+				GetComponent<MeshRenderer>( ).enabled = true;
 			}
 			startPauseTime = Time.time;
 			onPause = true;
@@ -56,8 +66,9 @@
 			
 			if(status)
 			{
-				// We have to reactivate both the collider and the mesh renderer
-				GetComponent<MeshRenderer>( ).enabled = true;
+				// We have to reactivate both the collider and the mesh renderer; near the end of the
+				// visible phase the mesh flickers as a warning while the collider stays on.
+				GetComponent<MeshRenderer>( ).enabled = isShownWhileVisible();
 				// The collider is turned off too, so the ball falls through while the block is
 				// hidden.
 				renderer.collider.enabled = true;
@@ -69,6 +80,22 @@
 				renderer.collider.enabled = false;
 			}
 		}
+	}
+
+	// Returns whether the mesh should be drawn while the block is solid. During the last warningTime
+	// seconds before the deadline the mesh alternates off and on every warningBlinkInterval seconds,
+	// starting and ending on "off".
+	private bool isShownWhileVisible(){
+		if (warningTime <= 0 || warningBlinkInterval <= 0) {
+			return true;
+		}
+		float remaining = endTime - Time.time;
+		// Outside the warning window, or past a deadline that was missed (the block then stays as it is)
+		if (remaining > warningTime || remaining <= 0) {
+			return true;
+		}
+		int step = (int)(remaining / warningBlinkInterval);
+		return (step % 2) == 1;
 	}
 
 	public void saveCheckpoint(){
